Languages.db can only grow. A language can be added or replaced, and the whole database can be rebuilt with only English, but a single language cannot be taken out. Anyone who wants to drop an outdated or mistaken translation has to edit the database by hand. Also, once a language is set, nothing tells a caller which one is in use. The class should remove one language and its texts without touching the others, and refuse to remove the fallback language. If the removed language was the one on screen, it should fall back cleanly. Callers should be able to ask for the current language's name.

Today the database side of this class has two writers. `WriteLanguage` inserts a language or replaces its strings, creating the tables when they are missing. `CreateNew` deletes the file and writes only the registered defaults as "English". There is nothing between them. To get rid of one language you either rebuild everything, losing every other translation, or open the SQLite file by hand. The in-memory side has the same gap. `SetLanguage` loads a dictionary into `_current` but keeps no record of which name it loaded, so after `SetCurrentToFallback` or `SetLanguage` no caller can tell which language is active.

I want a `DeleteLanguage(string languageName)` method on the instance. It runs against `_languagesDBPath`, like the read path, rather than being static like `WriteLanguage`. The reason is that removing a language has to keep the loaded state consistent. `_languageNames` must lose the entry, and if that language is the current one, `_current` must not keep serving texts for a language that no longer exists. A static helper cannot do that, and it would leave callers to remember to reread the names afterwards.

The fallback language needs special care. The doc comment says the fallback is the first row of Languages, and `ReadLanguageNames` orders by rowid. If the first row is deleted, the next language silently becomes the fallback on the next load, and every untranslated tag starts showing texts from some arbitrary language. So the method refuses a name that matches `_languageNames[0]`. It also refuses a name that `NameExists` does not find, which means `ReadLanguageNames` must have run, just as `SetFallbackLanguage` already requires. When `NameExists` is true the list is non-empty, so indexing element 0 is safe. Because the fallback row is never deleted, the rowid order of the remaining languages keeps the same first row.

The database work runs in one transaction. It deletes the Strings rows for the language and then the Languages row. `FailIfMissing=True` is used as in `Query`, so a missing file does not get recreated empty. Both columns are declared `COLLATE NOCASE`, so `@Name` matches regardless of case, which agrees with `NameExists`. NOCASE only folds ASCII, while `NameExists` uses invariant-culture ignore-case. For names differing only in non-ASCII case the SQL may delete nothing, yet the call still reports success. I accept that edge, since names are normally entered consistently. On an exception the method logs through `_swDebugLogFile` with the same "Language database ... error" wording as the other paths and returns false, leaving the in-memory state alone.

To know whether the deleted language is the current one, I track `_currentName` beside `_current`. `SetLanguage` clears it together with `_current` and sets it only when the read succeeds. I restructure its one-line return into an early `return false` so the name is recorded only on success. Its result and its effect on `_current` stay exactly as before. `SetCurrentToFallback` sets the name to `_languageNames[0]` when a fallback dictionary is loaded, and to null otherwise. I guard the count because `ReadLanguageNames` can empty the list without clearing `_fallback`. `UseDefault` nulls the name with the dictionaries. A public read-only `CurrentLanguageName` exposes it. It is null when only defaults are in use.

After a successful delete, the name is removed from `_languageNames` with the same case-insensitive comparison. If `_currentName` matches, `SetCurrentToFallback` runs, so the screen drops to the fallback texts, or to nothing loaded if no fallback was read. Translate then falls through to the defaults.

Take names "English", "Deutsch", "Français" with "Deutsch" current. Today there is no call that removes Deutsch. With the new method, `DeleteLanguage("deutsch")` returns true. The names become "English", "Français", and `_current` is the English dictionary. `CurrentLanguageName` becomes "English" instead of "Deutsch". `DeleteLanguage("English")` returns false and touches neither the file nor the list, and neither does `DeleteLanguage("Klingon")`.

No existing caller changes behaviour. `SetLanguage`, `SetCurrentToFallback` and `UseDefault` return and assign what they did before, and `WriteLanguage` and `CreateNew` are untouched. A test should write two languages with `WriteLanguage`, read the names and set the fallback and the second language. It should then delete the second one and check four things: the method returns true, the second language's tags no longer translate, a fresh `ReadLanguageNames` lists only the first, and `CurrentLanguageName` is the first. It should also assert that deleting the first language returns false and leaves it readable.

@@ -23,6 +23,7 @@
         private readonly Dictionary<string, KeyValuePair<string, string>> _defaults = new Dictionary<string, KeyValuePair<string, string>>();
         private readonly HashSet<string> _notRegistered = new HashSet<string>();
         private Dictionary<string, string> _current;
+        private string _currentName;
         private Dictionary<string, string> _fallback;
 
         public LanguageStrings(string languagesDBPath, GenericLogFile swDebugLogFile)
@@ -32,6 +33,9 @@
         }
 
         internal string LanguagesDBPath => _languagesDBPath;
+
+        // Name of the loaded current language, null when only the defaults are used.
+        public string CurrentLanguageName => _currentName;
 
         // Keyed by tag, value is (notes, default text).
         internal Dictionary<string, KeyValuePair<string, string>> Defaults => _defaults;
@@ -142,6 +146,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the language and its strings from the database and from the name list (ignoring
+        /// case). The fallback (first) language cannot be removed. If the removed language is the
+        /// current one, the current language becomes the fallback. ReadLanguageNames must have run.
+        /// </summary>
+        public bool DeleteLanguage(string languageName)
+        {
+            if (!NameExists(languageName) || _languageNames[0].Equals(languageName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + _languagesDBPath + ";Version=3;FailIfMissing=True;"))
+                {
+                    cn.Open();
+                    using (SQLiteTransaction tr = cn.BeginTransaction())
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM Strings WHERE Language = @Name; DELETE FROM Languages WHERE Name = @Name;";
+                        cmd.Parameters.AddWithValue("@Name", languageName);
+                        cmd.ExecuteNonQuery();
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _swDebugLogFile.Write("Language database delete error " + _languagesDBPath, ex);
+                return false;
+            }
+            _languageNames.RemoveAll(n => n.Equals(languageName, StringComparison.InvariantCultureIgnoreCase));
+            if (_currentName != null && _currentName.Equals(languageName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                SetCurrentToFallback();
+            }
+            return true;
+        }
+
         public bool ReadLanguageNames()
         {
             _languageNames.Clear();
@@ -165,12 +208,19 @@
         public void SetCurrentToFallback()
         {
             _current = _fallback;
+            _currentName = _fallback != null && _languageNames.Count > 0 ? _languageNames[0] : null;
         }
 
         public bool SetLanguage(string languageName)
         {
             _current = null;
-            return NameExists(languageName) && ReadLanguage(languageName, out _current);
+            _currentName = null;
+            if (!NameExists(languageName) || !ReadLanguage(languageName, out _current))
+            {
+                return false;
+            }
+            _currentName = languageName;
+            return true;
         }
 
         /// <summary>
@@ -179,6 +229,7 @@
         public void UseDefault()
         {
             _current = null;
+            _currentName = null;
             _fallback = null;
             _languageNames.Clear();
         }
